GetReportById answers null for every failure. A template with no stored definition, a storage lookup that throws and a definition the parser rejects all look the same to the caller, and the exception is discarded. The template's key and description are lost as well, so nobody can say which template is broken or why.

Callers need a way to load a report or block template and learn whether it loaded, which step failed, the underlying exception and a readable explanation. GetReportById must keep its signature and still return null, without throwing, in all the cases where it does so now.

GetReportById does its work inside one try block whose catch (Exception) has an empty body, followed by return null. A definition that is null or empty skips the parser and reaches the same return null. If Parse hands back null without throwing, return report passes that null on. That makes at least three different situations with one answer, and only the method itself ever knows which one occurred.

The distinction matters because the remedies differ. A template with no definition points to a wrong id or to deleted content, a lookup that throws points to the storage behind Connector.Current, and a parser that throws points to the template text. Someone who only receives null has to repeat the lookup and the parse by hand to find out which it is, and the exception that would have answered the question is already gone.

The method also holds more information than it gives out. The lookups fill key and description as well as definition. The description ends up only on a successfully parsed report, and key is never used afterwards. When the parse fails, those two values are exactly what a person needs to recognise the template, so I want them to survive the failure.

I could let the exceptions escape from GetReportById, but that changes its contract. Its callers probably test for null and nothing else, and a batch that skips a bad template today would start to stop on it. Writing the exception to a log inside the catch would help an administrator, but it would still leave the calling code unable to react differently to a missing template and a broken one. So I keep GetReportById as it is for callers and put the detail in a second method, LoadReportById, which returns a ReportLoadResult.

GetReportById then becomes a single line that takes the Report property of that result. I prefer this to two parallel implementations, because the lookup, the parser settings and the stamping of id and description must not drift apart. The result sets Report only in Complete, which is called after both stamped values are assigned. If the stamping itself throws, Report therefore stays null, and GetReportById returns null just as it does now.

To separate the steps I considered two try blocks, one around the lookup and one around the parse. That works, but it means two catch clauses that do nearly the same thing. A local variable named failure does the job with one. It starts as LookupFailed and changes to ParseFailed just before the RDLParser is constructed. Whatever throws, the single catch reports the step that was running, and the order of the work stays the same.

The status has four values: DefinitionMissing, LookupFailed, ParseFailed and Loaded. I do not split DefinitionMissing into "no such id" and "stored but empty", because the present test is string.IsNullOrEmpty(definition), which treats both alike. The TryGet lookups probably return a bool that could tell them apart, but the present code ignores it, and relying on it would need a check of what it means for an empty template. The documentation of that value says that it covers both cases.

ParseFailed needs a similar note. It covers a parser that throws, a Parse that returns null and a failure while the stored id and description are stamped on the report. In the second case there is no exception, so Error is null even though the status is a failure. Callers should decide by Status or IsLoaded and treat Error as extra detail, and the comment on Error says so.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with isReportDefinition false, and suppose that the block lookup leaves definition and key null. Today the caller gets null. With the new method, Status is DefinitionMissing, Error is null and FailureMessage reads "Block template 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no stored definition." GetReportById still returns null for it.

Now take a stored report template with key "Invoice" whose definition is the text "<Report>" with no closing tag. The parser probably throws an XmlException on it. Today the empty catch discards that exception and the answer is null again. In the new version the status is ParseFailed, Key is "Invoice", Description holds the stored text and Error is the XmlException. FailureMessage names the template by id and key and ends with the text of the exception, which for malformed XML normally includes the line and position.

If the lookup itself throws, Key and Description stay null, because SetTemplate runs only after the lookup has returned. FailureMessage then identifies the template by its id alone, which is why the key is appended only when it is not empty. The message also says whether a report template or a block template was requested. That helps with a likely mistake, namely passing the id of one kind with the flag of the other. I decide against probing the other kind automatically, because it would add a storage call to every miss, including those that come through GetReportById.

LoadReportById catches the same broad Exception as the present code. Narrowing it is tempting, but any type left out would begin to escape from GetReportById, and that is the behaviour I have to hold fixed. The difference is that the exception is now kept instead of dropped. The caller decides whether to show it, record it or throw it again.

I nest both new types in ReportingDataProvider, since they describe only what this class does and nesting avoids a clash with a type elsewhere in the engine. The setters of the result are private and its constructor is internal, so code outside the engine can read a result but cannot build or alter one. The comment at the top of the source describes GetReportById, so it has to mention the new way of loading too.

A test should pin down each status. A definition that is null and one that is empty both give DefinitionMissing with no Error, a connector that throws gives LookupFailed with the same exception instance, and malformed text gives ParseFailed with the key and description filled in. A good template should give Loaded, a null FailureMessage and a report that carries the stored id and description. For every one of these inputs the test should also call GetReportById and check that it returns null for each failure, returns a report for the good template and never throws.

@@ -2,8 +2,10 @@
  * Gives the report engine one entry point to report storage: a lazily created singleton whose
  * constructor switches the connector to cached mode, plus static helpers that pass lookups of
  * shared parameters, settings, styles, templates and allowed context types to Connector.Current.
- * GetReportById loads a report or block template definition and parses it into a Report, returning
- * null when nothing is found or anything throws. The internal data source and context data set
+ * LoadReportById loads a report or block template definition and parses it into a Report, and its
+ * result tells a missing definition, a failed lookup and a failed parse apart. GetReportById does
+ * the same work but hands back only the Report, so it returns null when nothing is found or
+ * anything throws. The internal data source and context data set
  * helpers build XML nodes for a built-in source named ReportEngine and send queries that name the
  * context data set to ContextDataSet rather than to an external connection.
  */
@@ -36,6 +38,34 @@
             </ConnectionProperties>
          </DataSource>";
 
+        /// <summary>
+        /// How a load through LoadReportById ended.
+        /// </summary>
+        public enum ReportLoadStatus
+        {
+            /// <summary>
+            /// The lookup ran but gave a null or empty definition; an unknown id and a template
+            /// stored without content are not told apart.
+            /// </summary>
+            DefinitionMissing,
+
+            /// <summary>
+            /// Report storage threw while the template was being looked up.
+            /// </summary>
+            LookupFailed,
+
+            /// <summary>
+            /// A definition was found, but the parser threw or returned no report, or the stored
+            /// id and description could not be put on the parsed report.
+            /// </summary>
+            ParseFailed,
+
+            /// <summary>
+            /// The report was parsed and carries the stored id and description.
+            /// </summary>
+            Loaded
+        }
+
         public static ReportingDataProvider Instance
         {
             get
@@ -97,11 +127,27 @@
         }
 
         /// <summary>
+        /// Hands back only the Report of LoadReportById, so a missing template and one that fails
+        /// to load both give null; use LoadReportById to find out which it was.
+        /// </summary>
+        public static Report GetReportById(Guid reportId, bool isReportDefinition, int objectCount)
+        {
+            return LoadReportById(reportId, isReportDefinition, objectCount).Report;
+        }
+
+        /// <summary>
         /// isReportDefinition picks between the report template and block template lookups, and
-        /// objectCount is handed to the parser unchanged.
-        /// </summary>
-        public static Report GetReportById(Guid reportId, bool isReportDefinition, int objectCount)
-        {
+        /// objectCount is handed to the parser unchanged. Never returns null; exceptions from the
+        /// lookup and the parser are kept in the Error of the result instead of being thrown.
+        /// </summary>
+        public static ReportLoadResult LoadReportById(Guid reportId, bool isReportDefinition, int objectCount)
+        {
+            ReportLoadResult result = new ReportLoadResult(reportId, isReportDefinition);
+
+            // Names the step that is running, so the catch below can tell a failed lookup from a
+            // failed parse.
+            ReportLoadStatus failure = ReportLoadStatus.LookupFailed;
+
             try
             {
                 string definition;
@@ -117,9 +163,14 @@
                     Connector.Current.TryGetBlockTemplateById(reportId, out definition, out key, out description);
                 }
 
-                // A null or empty definition skips parsing and returns null.
+                // Kept before parsing, so a template that fails to parse can still be identified.
+                result.SetTemplate(key, description);
+
+                // A null or empty definition skips parsing and ends as DefinitionMissing.
                 if (!string.IsNullOrEmpty(definition))
                 {
+                    failure = ReportLoadStatus.ParseFailed;
+
                     RDLParser rp = new RDLParser(definition, reportId);
                     rp.UseCachedReports = false;
                     Report report = rp.Parse(objectCount);
@@ -130,13 +181,18 @@
                         // callers see the values from storage.
                         report.ReportDefinition.ReportDefinitionId = reportId;
                         report.ReportDefinition.Description = description;
+                        return result.Complete(report);
                     }
-                    return report;
-                }
-            }
-            catch (Exception)
-            { }
-            return null;
+
+                    // The parser gave no report but did not throw either.
+                    return result.Fail(failure, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                return result.Fail(failure, ex);
+            }
+            return result.Fail(ReportLoadStatus.DefinitionMissing, null);
         }
 
         #endregion
@@ -258,6 +314,124 @@
         }
         #endregion
 
+        #region report load result
+
+        /// <summary>
+        /// Outcome of LoadReportById. Callers can only read it; Report is set exactly when Status
+        /// is Loaded.
+        /// </summary>
+        public sealed class ReportLoadResult
+        {
+            internal ReportLoadResult(Guid reportId, bool isReportDefinition)
+            {
+                ReportId = reportId;
+                IsReportDefinition = isReportDefinition;
+            }
+
+            /// <summary>
+            /// The id that was asked for, whether or not a template was found for it.
+            /// </summary>
+            public Guid ReportId { get; private set; }
+
+            /// <summary>
+            /// True when a report template was asked for, false for a block template.
+            /// </summary>
+            public bool IsReportDefinition { get; private set; }
+
+            public ReportLoadStatus Status { get; private set; }
+
+            public bool IsLoaded
+            {
+                get { return Status == ReportLoadStatus.Loaded; }
+            }
+
+            /// <summary>
+            /// The parsed report, or null for every status other than Loaded.
+            /// </summary>
+            public Report Report { get; private set; }
+
+            /// <summary>
+            /// The key the lookup gave for the template; null when the lookup threw.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The stored description; null when the lookup threw.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the load. It can be null for a failed load too, so test
+            /// Status or IsLoaded to see whether the load succeeded.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// One line that names the template and the step that failed, followed by the text of
+            /// Error when there is one; null when the report was loaded.
+            /// </summary>
+            public string FailureMessage
+            {
+                get
+                {
+                    if (IsLoaded)
+                    {
+                        return null;
+                    }
+
+                    StringBuilder message = new StringBuilder();
+                    message.Append(IsReportDefinition ? "Report template " : "Block template ");
+                    message.Append(ReportId.ToString());
+                    if (!string.IsNullOrEmpty(Key))
+                    {
+                        message.AppendFormat(" ({0})", Key);
+                    }
+
+                    switch (Status)
+                    {
+                        case ReportLoadStatus.DefinitionMissing:
+                            message.Append(" has no stored definition.");
+                            break;
+                        case ReportLoadStatus.LookupFailed:
+                            message.Append(" could not be read from report storage.");
+                            break;
+                        default:
+                            message.Append(" has a definition that could not be turned into a report.");
+                            break;
+                    }
+
+                    if (Error != null)
+                    {
+                        message.Append(" ");
+                        message.Append(Error.Message);
+                    }
+                    return message.ToString();
+                }
+            }
+
+            internal void SetTemplate(string key, string description)
+            {
+                Key = key;
+                Description = description;
+            }
+
+            internal ReportLoadResult Complete(Report report)
+            {
+                Report = report;
+                Status = ReportLoadStatus.Loaded;
+                return this;
+            }
+
+            internal ReportLoadResult Fail(ReportLoadStatus status, Exception error)
+            {
+                Status = status;
+                Error = error;
+                return this;
+            }
+        }
+
+        #endregion
+
         #region create obects
 
         /// <summary>
